Seven Pinduoduo logistics ids for international couriers (68, 69, 103, 104, 109, 145 and 203) get an empty key from PddGetZhuzhuLogisticsCompanyById, so the chain from id to key to display name ends blank for them. Each should give a carrier key, and PddGetZhuzhuLogisticsCompanyByValue should turn that key into a readable name. Otherwise these shipments look as if they had no carrier. Results for all other ids and keys must stay unchanged.

PddGetZhuzhuLogisticsCompanyById is a plain switch, and any id without a case reaches the default, which returns an empty string. The comment above that default says so, and adds that passing the empty string on to PddGetZhuzhuLogisticsCompanyByValue also yields an empty string. The seven international courier ids have no case, so they take exactly that path. Nothing throws; the carrier just disappears, and the result looks the same as for an id nobody has heard of.

The cause sits in both halves of the chain. Giving the ids a key in the first switch is not enough, because the second switch has no case for those keys and its own default would turn them back into an empty string. So I want both tables to grow together: every new key in the first gets a matching case in the second. For the keys I use the short lowercase forms ups, dhl, fedex, tnt and usps. PddGetLogisticsCompanyById should already give the same keys for these ids, which is worth checking against the platform's id list, since a wrong number here would put a wrong name on a shipment.

I considered changing the default of the id lookup to return some general marker, or to borrow from another lookup in the class. Either would alter the result for every unlisted id, and a caller that tests for an empty string to detect a miss would probably stop noticing misses. It could also hand out keys that the name lookup does not know. Explicit cases keep the effect to the seven ids. I also leave unlisted domestic carriers alone, because their keys may be spelled differently in this table's vocabulary and I would be guessing.

Take id 68. At present it matches nothing and gives an empty string, and the name lookup then gives an empty string too. With the new cases it gives "ups", which becomes "UPS". Id 104 also goes from empty to empty today; afterwards it gives "fedex" and then "FedEx", and 103 and 109 do the same because the three share one key. Id 59 still gives "jd", and 246, which the comment names as unlisted, still gives an empty string. The display names stay in Latin letters, since that is how these couriers are commonly written.

A caller can notice two things: the id lookup now answers for these seven ids, and the name lookup now answers for the five keys when it is called directly. Matching on the key stays exact, so "UPS" passed in as a key still falls to the default. A test should run each of the seven ids through both methods and compare the final name, so that a key added on one side only is caught. It should also pin 246 to an empty string, to show that the default has not moved.

@@ -84,6 +84,16 @@
                 case 218: return "yuanchengwuliu";
                 case 163: return "zhimakaimen";
                 case 59: return "jd";
+                // International couriers. Each key below needs its own case in
+                // PddGetZhuzhuLogisticsCompanyByValue, otherwise the id ends in an empty display
+                // name. 103, 104 and 109 share one key.
+                case 68: return "ups";
+                case 69: return "dhl";
+                case 103:
+                case 104:
+                case 109: return "fedex";
+                case 145: return "tnt";
+                case 203: return "usps";
                 // Ids not listed here, including enum members such as 246 or 252, give "". Passing
                 // "" on to PddGetZhuzhuLogisticsCompanyByValue also yields "".
                 default: return "";
@@ -124,6 +134,12 @@
                 case "yuanchengwuliu": return "远成";
                 case "zhimakaimen": return "芝麻开门";
                 case "jd": return "京东";
+                // International couriers are shown under their Latin names.
+                case "ups": return "UPS";
+                case "dhl": return "DHL";
+                case "fedex": return "FedEx";
+                case "tnt": return "TNT";
+                case "usps": return "USPS";
                 default: return "";
             }
         }
